The batch filter upgrade marks every migrated filter as enabled, because it assumes any user with batch class rows was filtering. Users who had set up a class filter but switched filtering off come through with filtering on after the upgrade. Callers need a way to name those users so that their class lists carry over but stay switched off.

Today GetBatchFilters groups the old batch class rows by user ID and process ID, keeping the order in which each pair first appears. It then builds one BatchFilterRow per pair by calling GetBatchFilterXmlString with the collected classes and a hard-coded true. GetBatchFilterXmlString already accepts bBatchFilterEnable and writes it to FilteringEnabled, so the output format can represent a disabled filter. The grouping step simply has no input from which a false value could come, so a user who kept a filter but had turned it off is upgraded into one that is active.

The fix adds an overload that takes the user IDs whose filtering was off, alongside the rows. The existing single-argument method becomes a one-line call to it with null, so it keeps its documented behaviour: a user with filter rows was filtering. I am not going to drop those users' rows. That would lose the class list they built, and the format can hold the classes with the flag off. I am also not adding a blanket Boolean that turns everything off, because the old setting was per user. A single switch would just move the error to the users who were filtering. The grouping loop stays exactly as it is. Only the place that builds each BatchFilterRow changes: it works out an enable flag from the collection and passes it instead of true.

Two edge cases. First, null means no user had filtering off, so the single-argument path and callers that have nothing to pass both work. Second, matching goes through ICollection<string>.Contains. The caller therefore picks the comparison: a case-insensitive HashSet if user IDs were stored with mixed case, a plain list otherwise. The flag applies per user across every module that user has rows for, which matches how the old setting is described in the existing comment. Classes are still never empty for a group, because a key exists only once a row has been added to it. So the empty-string branch of GetBatchFilterXmlString is still not reached from this path.

As an example, take the rows joe/Invoices/1, ann/Orders/3, joe/Orders/1, with ann named as disabled. Today this gives joe in process 1 with Invoices and Orders, enabled, and ann in process 3 with Orders, also enabled. With the new overload, joe's row is unchanged and ann's row keeps Orders but has FilteringEnabled false. Calling the single-argument method with the same rows gives today's result, so the command-line host and the existing tests see no difference.

A test should call the two-argument overload with those rows and a set holding "ann". It should check that the order of the returned rows is unchanged, that joe's XML equals GetBatchFilterXmlString of Invoices and Orders with true, and that ann's XML equals GetBatchFilterXmlString of Orders with false. A second test should check that passing null gives the same strings as the single-argument method.

@@ -103,6 +103,16 @@
 		/// 
 		public BatchFilterRow[] GetBatchFilters(List<BatchClassFilterRow> lstClassFilter)
 		{
+			return GetBatchFilters(lstClassFilter, null);
+		}
+
+		/// 
+		/// Like GetBatchFilters above, except that the users in oDisabledUsers had turned filtering
+		/// off: their filters keep the batch classes but are stored with filtering disabled.
+		/// A null collection means every user with filter rows was filtering.
+		/// 
+		public BatchFilterRow[] GetBatchFilters(List<BatchClassFilterRow> lstClassFilter, ICollection<string> oDisabledUsers)
+		{
 			List<KeyValuePair<string, int>> oKeys = new List<KeyValuePair<string, int>>();
 			Dictionary<KeyValuePair<string, int>, List<string>> oClasses = new Dictionary<KeyValuePair<string, int>, List<string>>();
 
@@ -120,7 +130,8 @@
 			List<BatchFilterRow> oFilters = new List<BatchFilterRow>();
 			foreach (KeyValuePair<string, int> oKey in oKeys)
 			{
-				oFilters.Add(new BatchFilterRow(oKey.Key, oKey.Value, GetBatchFilterXmlString(oClasses[oKey].ToArray(), true)));
+				Boolean bEnable = oDisabledUsers == null || !oDisabledUsers.Contains(oKey.Key);
+				oFilters.Add(new BatchFilterRow(oKey.Key, oKey.Value, GetBatchFilterXmlString(oClasses[oKey].ToArray(), bEnable)));
 			}
 
 			return oFilters.ToArray();
